BeamSegmentEndFlags is declared as a data contract, yet the data contract serializer can write only its zero value to XML. As soon as a segment end has any flag set, such as Supported, Rod or a blocked direction, serialization throws a SerializationException, so a model holding such an end cannot be saved or sent that way.

Every flag the enum defines, alone or combined with others, should survive a round trip through DataContractSerializer. The numeric values must stay as they are, and so must the XML produced for a value without flags, because stored data may depend on both.

BeamSegmentEndFlags carries both [DataContract] and [Flags], but none of its members carries [EnumMember]. For an enum, [DataContract] switches the serializer to opt-in mode: only members marked with [EnumMember] belong to the contract, and all others are ignored. The enum therefore has a contract with no members in it. The compiler accepts this without a warning, and the mistake shows only when a value is serialized.

The zero value hides the problem. For a flags enum, DataContractSerializer first looks for a contract member equal to the whole value, then collects the members whose bits are contained in it, and throws if any bits are left over. With an empty contract and a value of zero, no bits are left over, so it writes an empty string. On reading, an empty string gives zero again. A model in which every segment end is AllDirActive therefore round-trips correctly, and the defect appears only when somebody sets a flag.

Take Supported, which is 0x08. Today no contract member covers that bit, so the serializer throws a SerializationException saying that the enum value is invalid and cannot be serialized. Once Supported is marked, the serializer writes the text Supported and reads it back as 0x08. Take also DoNotActDirX | DoNotActDirZ, which is 0x05. Today it fails in the same way. With both members marked it is written as "DoNotActDirX DoNotActDirZ", separated by a space, and reading combines the two names into 0x05 again.

The shortest alternative is to remove [DataContract] from the enum. A plain enum is serialized with all its members, so nonzero values would work. However, that also brings AllDirActive into the contract, and the text written for zero would change from an empty string to AllDirActive. It would also drop the explicit statement that this type is part of a contract. I prefer to keep the attribute and complete what it asks for, which is an [EnumMember] on each flag.

That leaves the question of whether AllDirActive should be marked as well. Marking it looks tidier, and the new code would read both the empty string and the name. The zero value is, however, the only one that this serializer can write today, so it is the only form that can already exist in stored XML. A reader built with the present enum would reject the text AllDirActive, because its contract does not contain that name. Leaving the member unmarked keeps the output for zero exactly as it is and costs nothing, since zero round-trips without a name. Because an unmarked member among marked ones looks like an oversight, the reason belongs in its comment.

All the nonzero members need the attribute, not only the first six. Those from Continuous to CS are ordinary flags in the same enum and fail for the same reason. If I marked only DoNotActDirX to NoBending, a value such as Supported | HingedMy, which is 0x408, would still throw, because the bit 0x400 would remain after Supported is taken out. The nonzero members run from 0x01 to 0x40000, and each has exactly one bit of its own. No name overlaps another, so the text written for a combination is unambiguous.

I use [EnumMember] without an explicit Value, so the serialized name is the identifier itself. That is the least surprising choice, and no nonzero text from this serializer exists yet that would have to be matched. It does mean that the identifiers become part of the stored form: renaming Rod later would make XML containing Rod unreadable. The summary of the enum should say this, and it should also say that a new flag needs the attribute, since forgetting it would bring back the same failure for that flag alone.

The effect on other code is small. The numeric values do not move, so comparisons, HasFlag checks and anything that stores the number behave as before. DataContractJsonSerializer writes enums as numbers, so its output does not change either. The callers I know of that test BeamType.Primary or BeamType.ShearLug use a different enum and are not affected. EnumMemberAttribute lives in System.Runtime.Serialization, the same namespace as DataContractAttribute, so no further using directive is needed. Whether some caller catches the exception today and works around it still has to be checked, but such a workaround would simply no longer be triggered.

One case keeps failing on purpose. A value with a bit that no member defines, for example 0x80000, still throws on writing, because the serializer finds no name for that bit. This is right, since such a value is not a valid combination of these flags and should not be stored silently.

A test should serialize and deserialize each nonzero value returned by Enum.GetValues with DataContractSerializer and compare the result with the input. Looping over the enum means that a flag added later without the attribute fails at once. A second case should cover a combination that spans both groups, such as Supported | HingedMy. A third should pin down AllDirActive: the element content stays empty, and an empty element reads back as zero.

@@ -5,6 +5,10 @@
 {
   /// <summary>
   /// Flags enum; Do-not flags remove directions and combine with Supported, Rod and NoBending.
+  /// As the type is a data contract, the data contract serializer knows only the members marked
+  /// with <see cref="EnumMemberAttribute"/>. Mark every nonzero flag added here, otherwise values
+  /// that contain it cannot be written to XML. The XML holds the names of the flags, so renaming
+  /// a flag makes stored data unreadable.
   /// </summary>
   [DataContract]
   [Flags]
@@ -13,28 +17,67 @@
     /// <summary>
     /// Zero value, so HasFlag(AllDirActive) is always true; compare the whole value to zero
     /// instead.
+    /// Not marked with EnumMember on purpose: the serializer then writes zero as an empty string
+    /// and reads an empty string as zero, which is the form that stored XML already has.
     /// </summary>
     AllDirActive = 0,
+
+    [EnumMember]
     DoNotActDirX = 0x01, 
+
+    [EnumMember]
     DoNotActDirY = 0x02,
+
+    [EnumMember]
     DoNotActDirZ = 0x04,
+
+    [EnumMember]
     Supported    = 0x08,
+
+    [EnumMember]
     Rod          = 0x10,
+
+    [EnumMember]
     NoBending    = 0x20,
 
     // Values that files of another version name (AddSupports, ConnectionDataManagerProvider, ConnectionModelChecker, Helper): appended, so stored numbers keep theirs.
+    [EnumMember]
     Continuous = 0x40,
+
+    [EnumMember]
     FixedEnd = 0x80,
+
+    [EnumMember]
     Free = 0x100,
+
+    [EnumMember]
     HingedMx = 0x200,
+
+    [EnumMember]
     HingedMy = 0x400,
+
+    [EnumMember]
     HingedMyZ = 0x800,
+
+    [EnumMember]
     N = 0x1000,
+
+    [EnumMember]
     None = 0x2000,
+
+    [EnumMember]
     SupportFixed = 0x4000,
+
+    [EnumMember]
     TiedMz = 0x8000,
+
+    [EnumMember]
     Vy = 0x10000,
+
+    [EnumMember]
     Vz = 0x20000,
+
+    [EnumMember]
     CS = 0x40000
   }
 
